The custom-column settings can only be looked up from the filter side: every lookup needs an organization filter id, and the custom column is just an optional narrowing. There is no way to ask which filters of the organization use a given custom column. That question comes up whenever a column is changed or removed, and callers can only answer it by looping over filter ids they would have to find first. The class should offer a lookup by custom column across all filters, including a yes-or-no answer to whether a column is in use. It should behave like the existing lookup.

FilterList has two forms today. The two-argument form passes CurrentObject.List to the three-argument form. The three-argument form walks the supplied list and keeps a row only if its OrganizationFilterSys equals the required organizationFilterSys. Then, if customColumnSys has a value, the row's CustomColumnSys must also match. The filter id is a plain int and is checked first. So every query is anchored to one filter, and the custom column can only narrow it. Nothing answers the reverse question: across all loaded rows, which settings refer to custom column N?

Take loaded rows (filter 7, column 21), (filter 7, column 22) and (filter 9, column 21). FilterList(7, 21) returns the first row only, and FilterList(9, 21) returns the third. No single call returns both rows for column 21. A caller would have to already know that filters 7 and 9 exist and query each one. Callers such as the custom column options code already call FilterList with a filter id they hold. The reverse direction is simply missing.

One tempting option is to make organizationFilterSys an int? and let null mean "any filter". Existing callers pass plain ints, and those convert implicitly, so the source would still compile. But that changes the signature other code is built against. It also makes FilterList(null, null) a quiet way to return everything, which reads badly. A call like FilterList(7, null) would also start to look ambiguous to a reader. I prefer a separate, clearly named lookup, FilterListByCustomColumn, with the same two shapes as FilterList. One form reads CurrentObject.List, and the other takes any source list. The existing methods and their results stay exactly as they are.

The new three-argument form follows the rules already written into FilterList's comments. It builds a fresh list so the source is never modified. A null source gives an empty result. Rows keep their source order. The only condition is item.CustomColumnSys == customColumnSys. FilterList compares that property against customColumnSys.Value, an int, so comparing it with an int parameter is consistent whatever its exact type is. With the example rows, FilterListByCustomColumn(21) returns the (7, 21) row and then the (9, 21) row. FilterListByCustomColumn(22) returns just the (7, 22) row. FilterListByCustomColumn(30) returns an empty list.

The most common use is probably just "is this column referenced by any filter?", for example before removing a column. So I also add IsCustomColumnUsed, in both forms as well. It could be written as FilterListByCustomColumn(...).Count > 0, but a direct loop that returns true on the first match avoids building a list only to count it. It also keeps the same null-source rule: a null list means the column is not used, so the answer is false. With the example rows, IsCustomColumnUsed(22) is true and IsCustomColumnUsed(30) is false.

I considered also returning the distinct filter ids that use a column. That would mean putting OrganizationFilterSys into a List<int>. I only know that this property compares equal to an int, not that it is one, so I leave that out. Callers can read the ids from the returned rows themselves.

No other code in the file has to change. GetReloadQuery already loads every filter's settings for the current user's organization, so the shared List holds all rows the reverse lookup needs. The header comment describes the class as selecting rows that belong to one filter. I extend it to mention the reverse lookup, so a reader doesn't assume filter-first is the only way in.

Tests should load the same board as the existing custom column tests. They should assert that FilterListByCustomColumn returns rows from more than one filter, in source order, and that a column used nowhere yields an empty list. They should also pass a null source list to the three-argument forms, expecting an empty list and false, and check that IsCustomColumnUsed agrees with the list lookup. Finally, the existing FilterList assertions, FilterList(7, 21) giving column 21 and FilterList(7, null) giving two rows, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Loads the custom-column settings of an organization's filters and selects those that belong to
  * one filter, optionally narrowed to one custom column. The shared instance is created on first
  * access. The two-argument FilterList reads CurrentObject.List, while the three-argument form
- * works on any list the caller supplies.
+ * works on any list the caller supplies. The reverse lookup, FilterListByCustomColumn and
+ * IsCustomColumnUsed, starts from one custom column and looks across all filters of the
+ * organization; it offers the same two forms.
  */
 using JalvoBex.BasicData;
 using HelperLibrary;
@@ -44,6 +46,22 @@
             return FilterList(organizationFilterSys, customColumnSys, CurrentObject.List);
         }
 
+        /// <summary>
+        /// Searches the loaded List of the shared instance for the rows of every filter that uses the column.
+        /// </summary>
+        public static List<BDOrganizationFilterCustomColumn> FilterListByCustomColumn(int customColumnSys)
+        {
+            return FilterListByCustomColumn(customColumnSys, CurrentObject.List);
+        }
+
+        /// <summary>
+        /// Tells whether any filter in the loaded List of the shared instance uses the column.
+        /// </summary>
+        public static bool IsCustomColumnUsed(int customColumnSys)
+        {
+            return IsCustomColumnUsed(customColumnSys, CurrentObject.List);
+        }
+
         public static List<BDOrganizationFilterCustomColumn> FilterList(int organizationFilterSys, int? customColumnSys, List<BDOrganizationFilterCustomColumn> sourceList)
         {
             // A new list is built, so the source is never modified.
@@ -69,5 +87,39 @@
             // Items keep the order they had in the source.
             return items;
         }
+
+        public static List<BDOrganizationFilterCustomColumn> FilterListByCustomColumn(int customColumnSys, List<BDOrganizationFilterCustomColumn> sourceList)
+        {
+            // Same rules as FilterList: a new list, empty for a null source, source order kept.
+            List<BDOrganizationFilterCustomColumn> items = new List<BDOrganizationFilterCustomColumn>();
+
+            if (sourceList != null)
+            {
+                foreach (BDOrganizationFilterCustomColumn item in sourceList)
+                {
+                    if (item.CustomColumnSys == customColumnSys)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        public static bool IsCustomColumnUsed(int customColumnSys, List<BDOrganizationFilterCustomColumn> sourceList)
+        {
+            // A null source uses no column.
+            if (sourceList != null)
+            {
+                foreach (BDOrganizationFilterCustomColumn item in sourceList)
+                {
+                    if (item.CustomColumnSys == customColumnSys)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
